The SNMP v3 group keeps its twelve policy items in step by repeating the same assignment twelve times in each of the include, severity, remediation and unsupported-behaviour setters. It is easy for one of them to miss an item.

The real fault is in the validity of the three lockout detail items (maximum attempts, reset attempts, lockout duration). It is worked out only when the group's include flag is set. If account lockout is switched on or off afterwards, those flags keep their old value, so the saved policy can disagree with what the user chose. Lockout detail validity should follow account lockout whenever it changes. The group-wide settings should reach every item the same way.

Today the IsChecked setter turns the boolean into a lower-case "true" or "false". It writes that string into Include on all twelve policy items, one line per item. It then writes the same string into Valid on the first nine items. It parses PLSnmpV3AccountLockout's value and derives a separate setting for the last three: "true" only when the group is included and lockout is on. It writes that into Valid on PLSnmpV3MaximumAttempts, PLSnmpV3ResetAttempts and PLSnmpV3LockoutDuration. The Severity, Remediation and Unsupported setters each repeat a twelve-line block that copies one string onto every item.

The weakness I care about most is in that lockout rule. It only runs inside the IsChecked setter. The Accountlockout setter just replaces the labelValue and raises Accountlockout and IsValid. Nothing touches the Valid flags of the three detail items.

Take an example. The group is included with lockout "false", so the three detail items hold Valid "false". If the user then turns lockout on through the Accountlockout setter, those three items still say "false". The user is editing maximum attempts, reset window and duration that the stored policy marks as not valid. The reverse case leaves them "true" after lockout is switched off. These flags are probably read when the policy is written out, so the mismatch would carry into saved data.

The other way lockout can change is in place. Outside code changes the LabelValue's value directly and then calls ManualNotifyPropertyChanged. That method exists for exactly this kind of change. No setter runs in that case, so it has the same gap.

The repetition is the second half of the same problem. Each group-wide setter names the twelve items again, and IsChecked splits them into nine plus three by hand. The split between the nine "general" items and the three "lockout detail" items is real domain knowledge. Right now it lives only in the order of the lines.

I want it in one place. I will build two arrays in the constructor right after the dictionary lookups. One holds the nine general items in their current order, and the other holds the three detail items. A small forEachItem helper walks the general items and then the detail items. That is the same order the setters use now, so the sequence of writes does not change.

Severity, Remediation and Unsupported each collapse to one call. They keep their own string conversion: Severity and Remediation use value.ToString(), and Unsupported keeps its ToLower(). So stored casing stays as it is.

For IsChecked, I keep the order of side effects. Include is written on all twelve items first, then Valid on the nine general items, and only then is account lockout parsed with Boolean.Parse. The end state is exactly what it is today. A non-boolean lockout value still throws at the same point, after Include and the nine Valid flags are written.

The "true only if included and lockout on" rule moves into one helper, setLockoutDetailValidity. It takes both booleans and writes the lower-case result to the three detail items, so IsChecked and the new refresh path cannot drift apart.

The new path is refreshLockoutDetailValidity. It reads the group's Include flag and the lockout value and calls the same helper. The Accountlockout setter calls it after storing the new labelValue, before raising its notifications. ManualNotifyPropertyChanged calls it when the property name is "Accountlockout", before raising the notification, so in-place edits are covered too.

I choose TryParse for the refresh path, not Parse. The Accountlockout setter and ManualNotifyPropertyChanged never threw before. A caller that hands in an odd value should not start getting an exception from them now. An Include or lockout value that does not parse counts as false, so the details become "false". That is also the safe reading: nothing is marked valid that the rule would not mark valid. A null labelValue is treated the same way rather than dereferenced. IsChecked keeps Boolean.Parse, so its existing exception is unchanged.

A second example shows the new behaviour. The group is included and lockout is "false", so the details hold Valid "false". Setting Accountlockout to a LabelValue whose value is "true" now writes "true" onto all three detail items. Setting it back to "false" writes "false". If the group is excluded (Include "false"), any lockout change leaves the details at "false", which matches what IsChecked(false) would produce.

Some things deliberately stay as they are. IsValid still decides the group's validity from the values, and it is not touched. The constructor does not start writing Valid flags, so opening a policy changes no more stored data than it does now. The reentrancy through updateRelatedVM inside IsChecked is unchanged, and it comes after the lockout step as before. All public property names stay, so the summary and the code-behind keep reading the same values.

A test should pin these cases down. IsChecked true with lockout "false" gives "false" on the three details and "true" on the other nine. Flipping Accountlockout afterwards to "true" and back updates only those three items. With the group excluded, a lockout change leaves all three at "false". ManualNotifyPropertyChanged("Accountlockout") after an in-place value change gives the same result as the setter. Severity, Remediation and Unsupported still reach all twelve items, with Unsupported stored in lower case.

@@ -54,6 +54,26 @@
             PLSnmpV3MaximumAttempts = configurationDictionary[PolicyConfigurationKeys.PLSnmpV3MaximumAttempts];
             PLSnmpV3ResetAttempts = configurationDictionary[PolicyConfigurationKeys.PLSnmpV3ResetAttempts];
             PLSnmpV3LockoutDuration = configurationDictionary[PolicyConfigurationKeys.PLSnmpV3LockoutDuration];
+            // Groups the items once, so the group-wide setters and the lockout validity refresh
+            // walk the same lists in the same order.
+            _GeneralItems = new PolicyConfigItem_PolicyLabel[]
+            {
+                PLSnmpV3,
+                PLSnmpV3Credentials,
+                PLSnmpV3UserName,
+                PLSnmpV3MinPasswordLength,
+                PLSnmpV3PasswordComplexity,
+                PLSnmpV3AuthPassphrase,
+                PLSnmpV3PrivacyPassphrase,
+                PLSnmpV3EncryptionAlgorithms,
+                PLSnmpV3AccountLockout
+            };
+            _LockoutDetailItems = new PolicyConfigItem_PolicyLabel[]
+            {
+                PLSnmpV3MaximumAttempts,
+                PLSnmpV3ResetAttempts,
+                PLSnmpV3LockoutDuration
+            };
             // Seeds both boxes of each passphrase pair from the stored value, so they match at
             // start and IsValid can pass without retyping; a null stored value becomes an empty
             // string.
@@ -96,37 +116,19 @@
                 // Stores "true" or "false" in lower case, the form the include and valid flags
                 // hold throughout.
                 String includeSetting = value == true ? Boolean.TrueString.ToLower() : Boolean.FalseString.ToLower();
-                PLSnmpV3.Include = includeSetting;
-                PLSnmpV3Credentials.Include = includeSetting;
-                PLSnmpV3UserName.Include = includeSetting;
-                PLSnmpV3MinPasswordLength.Include = includeSetting;
-                PLSnmpV3PasswordComplexity.Include = includeSetting;
-                PLSnmpV3AuthPassphrase.Include = includeSetting;
-                PLSnmpV3PrivacyPassphrase.Include = includeSetting;
-                PLSnmpV3EncryptionAlgorithms.Include = includeSetting;
-                PLSnmpV3AccountLockout.Include = includeSetting;
-                PLSnmpV3MaximumAttempts.Include = includeSetting;
-                PLSnmpV3ResetAttempts.Include = includeSetting;
-                PLSnmpV3LockoutDuration.Include = includeSetting;
-                // Valid is set to the include value for the first nine items; the three lockout
+                forEachItem(item => item.Include = includeSetting);
+                // Valid is set to the include value for the nine general items; the three lockout
                 // detail items are handled below.
-                PLSnmpV3.Valid = includeSetting;
-                PLSnmpV3Credentials.Valid = includeSetting;
-                PLSnmpV3UserName.Valid = includeSetting;
-                PLSnmpV3MinPasswordLength.Valid = includeSetting;
-                PLSnmpV3PasswordComplexity.Valid = includeSetting;
-                PLSnmpV3AuthPassphrase.Valid = includeSetting;
-                PLSnmpV3PrivacyPassphrase.Valid = includeSetting;
-                PLSnmpV3EncryptionAlgorithms.Valid = includeSetting;
-                PLSnmpV3AccountLockout.Valid = includeSetting;
+                foreach (PolicyConfigItem_PolicyLabel item in _GeneralItems)
+                {
+                    item.Valid = includeSetting;
+                }
                 // The lockout details count as valid only when the group is included and account
                 // lockout is on; for example value true with lockout "false" gives "false" for all
-                // three, and value false always gives "false".
+                // three, and value false always gives "false". Changing account lockout later
+                // refreshes them by the same rule.
                 Boolean accountLockout = Boolean.Parse(PLSnmpV3AccountLockout.labelValue.value.ToString());
-                String relatedIncludeSetting = value == true && accountLockout == true ? Boolean.TrueString.ToLower() : Boolean.FalseString.ToLower();
-                PLSnmpV3MaximumAttempts.Valid = relatedIncludeSetting;
-                PLSnmpV3ResetAttempts.Valid = relatedIncludeSetting;
-                PLSnmpV3LockoutDuration.Valid = relatedIncludeSetting;
+                setLockoutDetailValidity(value, accountLockout);
                 // Runs the SNMPv1/v2 cross-checks, which may show dialogs and may set IsChecked
                 // back to true, re-entering this setter before the notifications below are raised.
                 updateRelatedVM();
@@ -145,18 +147,7 @@
                 // Stores the enum name in its own casing; only the Unsupported setter lowercases
                 // its value.
                 String severityType = value.ToString();
-                PLSnmpV3.Severity = severityType;
-                PLSnmpV3Credentials.Severity = severityType;
-                PLSnmpV3UserName.Severity = severityType;
-                PLSnmpV3MinPasswordLength.Severity = severityType;
-                PLSnmpV3PasswordComplexity.Severity = severityType;
-                PLSnmpV3AuthPassphrase.Severity = severityType;
-                PLSnmpV3PrivacyPassphrase.Severity = severityType;
-                PLSnmpV3EncryptionAlgorithms.Severity = severityType;
-                PLSnmpV3AccountLockout.Severity = severityType;
-                PLSnmpV3MaximumAttempts.Severity = severityType;
-                PLSnmpV3ResetAttempts.Severity = severityType;
-                PLSnmpV3LockoutDuration.Severity = severityType;
+                forEachItem(item => item.Severity = severityType);
                 OnPropertyChanged("Severity");
                 OnPropertyChanged(ViewModelBase.MemberInfoGetting.GetMemberName(() => IsValid));
             }
@@ -169,18 +160,7 @@
             set
             {
                 String remediationType = value.ToString();
-                PLSnmpV3.Remediation = remediationType;
-                PLSnmpV3Credentials.Remediation = remediationType;
-                PLSnmpV3UserName.Remediation = remediationType;
-                PLSnmpV3MinPasswordLength.Remediation = remediationType;
-                PLSnmpV3PasswordComplexity.Remediation = remediationType;
-                PLSnmpV3AuthPassphrase.Remediation = remediationType;
-                PLSnmpV3PrivacyPassphrase.Remediation = remediationType;
-                PLSnmpV3EncryptionAlgorithms.Remediation = remediationType;
-                PLSnmpV3AccountLockout.Remediation = remediationType;
-                PLSnmpV3MaximumAttempts.Remediation = remediationType;
-                PLSnmpV3ResetAttempts.Remediation = remediationType;
-                PLSnmpV3LockoutDuration.Remediation = remediationType;
+                forEachItem(item => item.Remediation = remediationType);
                 OnPropertyChanged("Remediation");
                 OnPropertyChanged(ViewModelBase.MemberInfoGetting.GetMemberName(() => IsValid));
             }
@@ -194,18 +174,7 @@
                 // Lowercased before storing, unlike Severity and Remediation; the getter still
                 // parses it case-insensitively.
                 String unsupportedBehaviorType = value.ToString().ToLower();
-                PLSnmpV3.UnsupportedBehavior = unsupportedBehaviorType;
-                PLSnmpV3Credentials.UnsupportedBehavior = unsupportedBehaviorType;
-                PLSnmpV3UserName.UnsupportedBehavior = unsupportedBehaviorType;
-                PLSnmpV3MinPasswordLength.UnsupportedBehavior = unsupportedBehaviorType;
-                PLSnmpV3PasswordComplexity.UnsupportedBehavior = unsupportedBehaviorType;
-                PLSnmpV3AuthPassphrase.UnsupportedBehavior = unsupportedBehaviorType;
-                PLSnmpV3PrivacyPassphrase.UnsupportedBehavior = unsupportedBehaviorType;
-                PLSnmpV3EncryptionAlgorithms.UnsupportedBehavior = unsupportedBehaviorType;
-                PLSnmpV3AccountLockout.UnsupportedBehavior = unsupportedBehaviorType;
-                PLSnmpV3MaximumAttempts.UnsupportedBehavior = unsupportedBehaviorType;
-                PLSnmpV3ResetAttempts.UnsupportedBehavior = unsupportedBehaviorType;
-                PLSnmpV3LockoutDuration.UnsupportedBehavior = unsupportedBehaviorType;
+                forEachItem(item => item.UnsupportedBehavior = unsupportedBehaviorType);
                 OnPropertyChanged("Unsupported");
                 OnPropertyChanged(ViewModelBase.MemberInfoGetting.GetMemberName(() => IsValid));
             }
@@ -319,6 +288,12 @@
         /// </summary>
         public void ManualNotifyPropertyChanged(String propertyname)
         {
+            // An in-place change of the account lockout value runs no setter, so the lockout
+            // detail validity is refreshed here before the notification is raised.
+            if (propertyname == "Accountlockout")
+            {
+                refreshLockoutDetailValidity();
+            }
             OnPropertyChanged(propertyname);
         }
 
@@ -379,6 +354,7 @@
             set
             {
                 this.PLSnmpV3AccountLockout.labelValue = value;
+                refreshLockoutDetailValidity();
                 OnPropertyChanged("Accountlockout");
                 OnPropertyChanged(ViewModelBase.MemberInfoGetting.GetMemberName(() => IsValid));
             }
@@ -508,6 +484,58 @@
         private PolicyConfigItem_PolicyLabel PLSnmpV3ResetAttempts;
 
         private PolicyConfigItem_PolicyLabel PLSnmpV3LockoutDuration;
+
+        /// <summary>
+        /// The nine items whose Valid flag follows the include flag directly, in the order the
+        /// group-wide setters write them.
+        /// </summary>
+        private PolicyConfigItem_PolicyLabel[] _GeneralItems;
+
+        /// <summary>
+        /// Maximum attempts, reset attempts and lockout duration, whose Valid flag also depends on
+        /// account lockout.
+        /// </summary>
+        private PolicyConfigItem_PolicyLabel[] _LockoutDetailItems;
+
+        /// <summary>
+        /// Runs the action on all twelve items, the nine general ones first and the three lockout
+        /// details last.
+        /// </summary>
+        private void forEachItem(Action<PolicyConfigItem_PolicyLabel> action)
+        {
+            foreach (PolicyConfigItem_PolicyLabel item in _GeneralItems)
+            {
+                action(item);
+            }
+            foreach (PolicyConfigItem_PolicyLabel item in _LockoutDetailItems)
+            {
+                action(item);
+            }
+        }
+
+        /// <summary>
+        /// Marks the lockout details valid only when the group is included and account lockout is on.
+        /// </summary>
+        private void setLockoutDetailValidity(Boolean groupIncluded, Boolean accountLockout)
+        {
+            String relatedIncludeSetting = groupIncluded == true && accountLockout == true ? Boolean.TrueString.ToLower() : Boolean.FalseString.ToLower();
+            foreach (PolicyConfigItem_PolicyLabel item in _LockoutDetailItems)
+            {
+                item.Valid = relatedIncludeSetting;
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the lockout detail rule from the stored include flag and lockout value; a
+        /// value that does not parse counts as false, so nothing throws here.
+        /// </summary>
+        private void refreshLockoutDetailValidity()
+        {
+            Boolean groupIncluded, accountLockout;
+            Boolean.TryParse(PLSnmpV3.Include, out groupIncluded);
+            Boolean.TryParse(PLSnmpV3AccountLockout.labelValue != null ? Convert.ToString(PLSnmpV3AccountLockout.labelValue.value) : null, out accountLockout);
+            setLockoutDetailValidity(groupIncluded, accountLockout);
+        }
         #endregion idsnmp
         #endregion
         #endregion
